When the row checks on the Intrastat return form fail, the user only gets a general warning that some rows are in error. It does not say how many rows are affected or what is wrong with them, and the grid stays where it was, so in a long month the user has to scroll to find the faulty moves. The warning should give the number of faulty rows and how often each problem occurs, and a faulty row should become the current one. This should work the same for the check button and for the check before export.

Two places react to failed row checks. `OnValidate` calls `ValidateMoves()` and, if `intrastat2012ReturnDataSet.Moves.HasErrors` is true, throws an `InvalidValueException` carrying `CMessageBox.MsgWarRowInError`. `validateBtn_ItemClick` tests the same condition and shows the same text through `CMessageBox.Warning`. That text is a fixed message, so it is identical whether one row or two hundred rows are wrong, and it cannot say which problem was found.

The information is already in the table when the warning is raised. The header comment says that `OnValidate` refuses to go on if a move row has column errors, and `HasErrors` on the table is true exactly because some row carries such an error. The gap is therefore only in reporting. I do not need to touch the rules that decide what counts as an error, and I do not want to, because those rules decide whether a return may be exported.

I add one method that builds the warning text and one that moves the grid, and both callers use them. Building the text inside each caller would mean two copies that could drift apart, and the user should read the same summary from the button and from the check before export. I also keep `MsgWarRowInError` as the first line of the new text, so the familiar wording stays and the details follow it.

For the details I read the errors back with the standard `DataRow` members `GetColumnsInError` and `GetColumnError`, and group them by their text. The alternative is to have `ValidateMoves` count problems while it marks them, but then every rule would also have to maintain a counter, and a rule added later could easily forget it. Grouping the stored messages means that a new rule shows up in the summary by itself. The groups are sorted by frequency, so the most common problem comes first.

Moving the grid can reuse what the form has. `SetPrimaryKey` sets `movesBindingSource.Position` from a `Find` on the `MoveId` column with `mMoveId`. If I assign `MoveId` first and then call it, the faulty row becomes current without any new grid code. Its comment speaks of a freshly refilled table, which is no longer true for every caller, so I reword that comment.

Always jumping to the first faulty row would be annoying for someone who is already on the third one and presses the button again. So I first look up the focused row through `FindByMoveId(MoveId)` and leave the position alone if that row has errors. If nothing is focused, the getter should give an id that matches no move, the lookup then returns null, and the code goes on to the first faulty row.

Take a table of five moves in which the second lacks a transaction code, and the fourth lacks both a dispatch country and a billed value. Assume that each missing value is marked with its own column error and that the first row is focused. Today the user sees only `MsgWarRowInError` and the first row stays focused. With the new lines the same sentence is followed by "Hibás sorok: 2 / 5" and three lines, one per message, each ending in 1, and the second move becomes current. If the fourth row is focused instead, the text is the same and the position does not change.

That example also shows that the problem counts can add up to more than the number of faulty rows, because one row may hold several column errors. I count rows and problems separately for this reason, and I say so in a comment. "First" means first in the table, which may differ from the order on screen if the user has sorted the grid. If a grid filter hides the row, the binding source still moves, but the grid probably cannot show it. I accept both, since the counts in the warning are still correct.

What must not change is when the warning appears. Both methods run only inside the existing `HasErrors` branches, so a clean table still reaches `CMessageBox.Success` from the button, and `OnValidate` still throws the same exception type. Only the message is longer. The action handler creates this form with its parameterless constructor, and nothing here affects that.

A test should pin down the summary for the five-row table: two faulty rows out of five and a count of one for each of the three messages. A second case should give two rows the same error and expect one line with the count 2. For the position, the cases are a healthy focused row, which moves to the first faulty one, and a faulty focused row, which stays. The last case is a table without errors, where the button moves nothing and reports success.

@@ -4,7 +4,8 @@
  * the lookup tables and sets the default period. ApplySettings binds the settings object and fills
  * the tax-number fields from firm data. RefillMoves loads both grids and keeps a shallow copy of
  * the settings it used. OnValidate refuses to go on if the settings differ from that copy, a
- * required field is empty, or a move row has column errors. OnPerformAction then calls
+ * required field is empty, or a move row has column errors. Failed row checks are summarised in
+ * the warning, and a faulty row is made current in the moves grid. OnPerformAction then calls
  * PerformExport, which turns OSAP2012 rows into items, optionally merging small-value ones, and
  * writes them in code page 1250.
  */
@@ -579,7 +580,8 @@
 
             if (intrastat2012ReturnDataSet.Moves.HasErrors)
             {
-                throw new InvalidValueException(CMessageBox.MsgWarRowInError);
+                FocusMoveInError();
+                throw new InvalidValueException(GetMovesErrorSummary());
             }
         }
 
@@ -812,7 +814,8 @@
 
             if (intrastat2012ReturnDataSet.Moves.HasErrors)
             {
-                CMessageBox.Warning(this, CMessageBox.MsgWarRowInError);
+                FocusMoveInError();
+                CMessageBox.Warning(this, GetMovesErrorSummary());
                 return;
             }
 
@@ -920,6 +923,54 @@
                         item.RowError = sb.ToString();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning for failed row checks: the general message, the number of faulty rows
+        /// out of all rows, and one line per distinct problem with its number of occurrences.
+        /// </summary>
+        private string GetMovesErrorSummary()
+        {
+            var moves = intrastat2012ReturnDataSet.Moves;
+            var errorRows = moves.Where(t => t.HasErrors).ToList();
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(CMessageBox.MsgWarRowInError);
+            sb.AppendLine();
+            sb.Append($"Hibás sorok: {errorRows.Count} / {moves.Count}");
+
+            // One row can have several column errors, so the counts below may add up to more than
+            // the number of faulty rows.
+            var problems = errorRows
+                .SelectMany(t => t.GetColumnsInError().Select(c => t.GetColumnError(c)))
+                .GroupBy(t => t)
+                .Select(g => new { Text = g.Key, Count = g.Count() })
+                .OrderByDescending(p => p.Count);
+            foreach (var problem in problems)
+            {
+                sb.AppendLine();
+                sb.Append($"{problem.Text}: {problem.Count}");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Makes the first faulty move current, unless the focused move is itself faulty.
+        /// </summary>
+        private void FocusMoveInError()
+        {
+            var moves = intrastat2012ReturnDataSet.Moves;
+            // The user may already be working on a faulty row, and that position is kept.
+            if (moves.FindByMoveId(MoveId)?.HasErrors == true)
+                return;
+
+            var errorRow = moves.FirstOrDefault(t => t.HasErrors);
+            if (errorRow != null)
+            {
+                MoveId = errorRow.MoveId;
+                SetPrimaryKey();
             }
         }
 
@@ -983,8 +1034,8 @@
         private void SetPrimaryKey()
         {
             movesBrowser.SuspendLayout();
-            // Re-finds the row whose MoveId equals mMoveId in the freshly refilled table and makes
-            // it current.
+            // Finds the row whose MoveId equals mMoveId and makes it current. Used after a refill
+            // to return to the same row, and after failed row checks to go to a faulty one.
             movesBindingSource.Position = movesBindingSource.Find(colMoveId.FieldName, mMoveId);
             movesBrowser.ResumeLayout(false);
         }
